On the lend/borrow bill form, either confirm button can start a second confirm while an earlier one is still running, so the same selection risks being handled twice. A confirm click arriving during a running confirm should be ignored, and confirming must work again afterwards, even after a failure.

The form hands btnConfirm.Click straight to action.doConfirm and btnConfirm1.Click straight to action.doConfirm1. Nothing between the click and the action knows whether a confirm is already under way. If either handler lets the interface process input before it returns, for instance while a prompt or a wait is open, another click enters the action a second time. The two handlers probably work on related selections from the same form, so an overlap between the two buttons is as unwelcome as a repeat on one of them.

I put the protection where the clicks are attached, because that is the one point both confirms pass through. A single flag on the form, shared by both buttons, covers all four combinations; a flag per button would still let doConfirm1 start inside doConfirm. Checking inside the action would also work, but it would need the same test in two methods, and it would affect any direct call from one action method to another. Wrapping only the Click handlers leaves such calls alone. The sender and event arguments pass through unchanged, so the action sees what it sees today.

Take a click on btnConfirm, then a click on btnConfirm1 that arrives before doConfirm returns. Under the present lines doConfirm1 starts inside the unfinished doConfirm. With the flag, the first click sets confirming to true, the second finds it true and returns, and only doConfirm runs. Two clicks where the first handler has already returned still give two calls in both versions, which is right, since a user may confirm again after correcting a selection.

The flag has to be cleared in a finally block: if doConfirm throws, the exception still travels on as before, but the next click must not find the form stuck. One limit remains: if a handler only starts background work and returns, the flag clears at that return, so whether doConfirm does this still has to be checked. A test should pin down the nested click on the same button, the nested click on the other button, and a fresh click after a handler has thrown. The opening comment says the form holds no event logic, which stops being true, so it needs to mention the wrapping.

@@ -3,7 +3,7 @@
  * Old_LendOrBorrowBillAction: the search button, two grids that each have a confirm button, and a
  * multi-select column on the first grid. All lookups run before any hookup, because each += reads
  * a field that must already hold its control. Every handler attached here is a method of the
- * action taken from base.Action, so the form itself holds no event logic.
+ * action taken from base.Action; the two confirms are wrapped so that they never overlap.
  */
 using System;
 using Carpa.Silverlight;
@@ -77,9 +77,29 @@
             // selectAllPtype for grid1, so every rebind triggers it again.
             this.grid.AfterDataBind += new EventHandler(action.selectAll);
             grid_multiSelectColumn1.Change += new EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doChkChecked);
-            this.btnConfirm.Click += new EventHandler(action.doConfirm);
+            this.btnConfirm.Click += this.ExclusiveConfirm(new EventHandler(action.doConfirm));
             this.grid1.AfterDataBind += new EventHandler(action.selectAllPtype);
-            this.btnConfirm1.Click += new EventHandler(action.doConfirm1);
+            this.btnConfirm1.Click += this.ExclusiveConfirm(new EventHandler(action.doConfirm1));
+        }
+
+        // True while either confirm is running; both buttons share it.
+        private bool confirming;
+
+        private EventHandler ExclusiveConfirm(EventHandler confirm)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                if (this.confirming) return;
+                this.confirming = true;
+                try
+                {
+                    confirm(sender, e);
+                }
+                finally
+                {
+                    this.confirming = false;
+                }
+            };
         }
     }
 }
